Screens that want to show a countdown or decide in advance whether an interstitial could appear cannot ask how long remains before the next one is allowed. Today the only way to find out is to call ShowFullscreenBanner and see false. A read-only query of the remaining wait is needed.

The rate limit lives entirely inside ShowFullscreenBanner. It reads Time.time and compares cur_time - last_time against bannertime. If at least bannertime seconds have passed, it tries AdmobManager.Instance.ShowInterstitial. Both fields are private. A caller that only wants to know whether the interval has run out, or how many seconds are left, has no choice but to trigger the show attempt itself. That means firing a real ad and moving last_time just to find out.

I want a public GetInterstitialCooldown that returns bannertime - (Time.time - last_time), clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. I considered exposing last_time and bannertime as properties, but then every caller would redo the subtraction, and the comparison could drift from the one that actually gates the ad. So ShowFullscreenBanner should use the new method for its own check, comparing the cooldown against zero. That keeps one definition of the interval. cur_time stays, because it is still what gets stored into last_time after a successful show. Time.time is constant within a frame, so reading it twice makes no difference.

The new check must accept and reject exactly the same cases as the old one. The clamped value is at most zero only when bannertime - (t - last_time) is at most zero, which is the old condition t - last_time >= bannertime. The subtraction of t - last_time is computed the same way as before, so float rounding gives no new boundary case. With last_time 10 and bannertime 30, a call at 35 gives a cooldown of 5 and no ad, just as the old 25 < 30 did. A call at 40 gives 0 and the ad is attempted, as before. Tests that expect ShowFullscreenBanner to return false early and true later therefore keep their results.

The query deliberately ignores whether ads are disabled. Callers already have IsAdmobDisabled for that, and mixing the two would make the number meaningless after an ad-removal purchase. A test should pin down that the cooldown equals bannertime right after ResetLastTime, and that it reads zero once the interval has passed.

@@ -67,6 +67,18 @@
 	public void ResetLastTime()
 	{
 		this.last_time = Time.time;
+	}
+
+	/// <summary>
+	/// Seconds left before ShowFullscreenBanner may show an interstitial. For example, with
+	/// last_time 10 and bannertime 30, a call at 35 gives 5 and a call at 40 or later gives 0.
+	/// This does not consider whether ads are disabled.
+	/// </summary>
+	public float GetInterstitialCooldown()
+	{
+		float remaining = this.bannertime - (Time.time - this.last_time);
+
+		return Mathf.Max(0.0f, remaining);
 	}
 	
 	void Start()
@@ -148,9 +160,9 @@
 		{
 			float cur_time = Time.time;
 			
-			// For example, with last_time 10 and bannertime 30, a call at 35 gives 25, which is
-			// too soon, while a call at 40 shows the ad.
-			if(cur_time - this.last_time >= this.bannertime)
+			// For example, with last_time 10 and bannertime 30, a call at 35 leaves a cooldown of
+			// 5, which is too soon, while a call at 40 leaves 0 and shows the ad.
+			if(this.GetInterstitialCooldown() <= 0.0f)
 			{
 				if(AdmobManager.Instance.ShowInterstitial() == true)
 				{
